When a response does not fit the Waikiki Tiki round, the resulting exception says almost nothing. An amount or icon that matches no prize value fails with the bare LINQ error, without the value, where it came from, or the prize values it was compared with. A restore message with fewer values than icons fails on an index.

Each of these failures should be an InvalidOperationException that states the mismatched data, including both counts for the restore case, which should fail before any response is queued. Responses that fit must behave as they do today.

The round ties a response to a prize by comparing numbers. LaunchSelectedAnimation and FillUpPrizes look up response.amount with Prizes.First, and the last-pick action does the same for every entry of response.icons. If nothing matches, First throws InvalidOperationException with the standard LINQ text, which only says that no element matched. The code knows the value, the selection or icon position and the full set of prize values at that moment, but none of them reaches the exception.

That matters because these three lookups fail identically. Take prizes with the values 10, 20 and 30 and a pick at selection 5 whose amount is 40. Today the message is the generic one about a sequence without a matching element, and only the stack trace hints at which lookup failed. With the check in place, the same input gives "No prize has the value 40 given by the response amount for selection 5. Prize values: [10, 20, 30]." That is enough to tell a wrong amount from wrongly seeded prizes.

CreateRestoreQueue has a related gap. Its loop is bounded by icons.Count, but it indexes values with the same i and never compares the two lengths. With three icons and two values, the first two passes succeed and the third fails on values[2], probably as an out-of-range exception that names neither list. I want that rejected ahead of the loop, with "The restore message has 3 icons but only 2 values; each icon needs a value." The exception type becomes InvalidOperationException there, which is a visible change, but it makes each of these mismatches between a response and this round fail in the same way.

For the prize lookups I add one private method, EnsurePrizeExists, and call it immediately before each First. A method that returned the matching prize would be the more obvious shape, but it would have to spell out the element type of Prizes, which this class never names because it uses var throughout. A check that only throws avoids depending on that type. It costs a second pass over Prizes, which is negligible for a lookup made once per pick or once per icon at the end. Falling back to FirstOrDefault and skipping the pick is not an option I like, since the player would then see a round that disagrees with the response.

The iterator that yields Index, Level and Selection resolves its prize separately. It is handed the same response by LaunchSelectedAnimation, and its arguments are built after the character lookup, so an amount without a prize is already reported by then. I leave it alone instead of checking the same value twice.

The check uses the same equality as the lookups, including the cast of response.amount to long, so it accepts exactly the values that First accepts. If two prizes share a value, First still picks the earlier one. If there are no prizes at all, the message ends with empty brackets, which is itself a useful clue. For icons, the position in the message is the zero-based i, the same index that selects the item from m_items. The check stays inside the action, so it fails at the same moment as today, and items handled in earlier passes may already have changed state.

In the restore case, only a shortage of values is an error. Surplus values are never reached by the loop today, so I keep accepting them. I call the LINQ Count() on values because that works whatever collection type the response declares. MiniGameWaikikiTiki constructs the round and reads WinIndex when it finishes, and neither use is affected. The header comment describes the failure in terms of First, so it has to describe the new messages instead.

Tests should pin down the exception type and the presence of the value, the position and the prize values for an unmatched amount and an unmatched icon. For restore, three icons with two values should throw with both counts, while equal lengths and surplus values should still produce one queued response per icon.

@@ -3,8 +3,10 @@
  * Prizes are seeded from the response values, or from the RESTORE_ICONS list on restore. Each pick
  * adds the picked item to its matching prize and plays either the "Selection" executor sequence
  * or, on the last pick, "SelectionFinished" with two extra named actions. On restore, the icon and
- * value lists are turned into a queue of per-pick responses that replay progress. Every prize
- * lookup uses First, so an amount that matches no prize value throws InvalidOperationException.
+ * value lists are turned into a queue of per-pick responses that replay progress. An amount or
+ * icon that matches no prize value throws InvalidOperationException with the value, its place in
+ * the response and the known prize values. A restore message with fewer values than icons throws
+ * InvalidOperationException with both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,26 @@
             yield return prize.Selection;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless some prize has the given value. The source and
+        /// position tell where the value came from, for example "response icon" and 2.
+        /// </summary>
+        private void EnsurePrizeExists(long value, string source, int position)
+        {
+            if (Prizes.Any(x => x.Value == value))
+            {
+                return;
+            }
+
+            var prizeValues = string.Join(", ", Prizes.Select(x => x.Value.ToString()).ToArray());
+            throw new InvalidOperationException(string.Format(
+                "No prize has the value {0} given by {1} {2}. Prize values: [{3}].",
+                value, source, position, prizeValues));
+        }
+
         protected override void LaunchSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
+            EnsurePrizeExists((long)response.amount, "the response amount for selection", selection);
             var character = Prizes.First(x => x.Value == (long)response.amount);
 
             // Only a level of exactly 3 yields "win3". For example, prizes at levels 1, 3, 2, 3
@@ -100,6 +120,7 @@
                         for (int i = 0; i < response.icons.Count; ++i)
                         {
                             var icon = response.icons[i];
+                            EnsurePrizeExists(icon, "response icon", i);
                             var prize = Prizes.First(x => x.Value == icon);
                             var item = m_items[i];
                             if (prize.Index != character.Index)
@@ -124,6 +145,7 @@
 
         protected override void FillUpPrizes(int selection, BonusLevelResponse response)
         {
+            EnsurePrizeExists((long)response.amount, "the response amount for selection", selection);
             var currPrize = Prizes.First(x => x.Value == (long)response.amount);
             // The selection index is stored with the item so the prize knows which slot it came
             // from.
@@ -139,6 +161,14 @@
 
             var values = bonusMessage.values;
             var icons = bonusMessage.icons;
+            // Each icon is paired with the value at the same position. Surplus values are ignored.
+            if (values.Count() < icons.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The restore message has {0} icons but only {1} values; each icon needs a value.",
+                    icons.Count, values.Count()));
+            }
+
             for (int i = 0; i < icons.Count; ++i)
             {
                 // LastOrDefault finds the latest earlier response with the same amount, so icons
